The enum-database tests leave their instantiated copy registered as the type's static instance once they finish. Whichever database test runs next then has its static lookups answered by the old copy and not the one it built, so the results depend on test order. The singleton test frees its slot only if every assertion passes. Each test should release any static registration it makes, even when an assertion fails. A test should fail loudly if a leftover registration is in the way, and one case should show that a freed copy lets the next asset take over.

The header of these container tests says that types with one static registered instance are handled explicitly. The Keys helper creates an AnimationKeyDatabase asset, deregisters it and returns an Object.Instantiate copy, and the comment explains that the static lookups then answer from that copy. The singleton test frees its slot before it ends. On closer reading, the handling covers only the first half of the job. The created asset is let go, but the instantiated copy is never let go. AnimationKeyDatabaseResolvesEveryKeyToItsFirstEntry, EnumDatabaseFailsOnAKeyWithoutEntry and the SignedNames test each end with a copy still registered.

This matters because of how these types claim their slot. The singleton test in the same class shows the rule: while one instance holds the slot, RegisterInstance of another returns false, and only the holder can deregister. The enum databases probably sit on the same mechanism, since they expose the same static DeregisterInstance. Suppose the all-keys test runs first and leaves its copy registered. When EnumDatabaseFailsOnAKeyWithoutEntry then calls Keys(ShipAppears), the fresh asset cannot claim the slot. DeregisterInstance(asset) returns false, which the helper ignores, and the new copy cannot claim it either. The indexer db[ShipAppears] still gives "0:ShipAppears" because it reads the instance directly. The static GetValue(ShipDisappears), however, reads the leftover copy, which has an entry for every key. It returns a value and does not throw IndexOutOfRangeException, so the test fails for a reason that has nothing to do with the database. Run the two tests the other way round and the all-keys test reads a copy that only knows ShipAppears. xUnit does not promise an order within a class, so this is a latent order dependence, not a theoretical one.

The singleton test has a milder version of the same weakness. It releases b on its last line, but only if every assertion before it passes. If any check in the middle fails, a or b stays in the Singleton<Marker> slot for the rest of the process, and a rerun in the same host fails at the first RegisterInstance(a). Its last call also ignores the return value, so the test never confirms that b really held the slot at the end.

I want each test that causes a registration to release it unconditionally, so each body goes inside try with the deregistration in finally. I considered giving the class a Dispose method to clean up after every test. But the class derives from World, and I would have to check first whether World already takes part in disposal. A per-class hook would also need to know which copy each test produced. Local try/finally keeps the release next to the registration it undoes, matches the explicit style the header describes, and uses only the DeregisterInstance calls the file already makes.

For the helper I want more than cleanup. It should refuse to go on when something else holds the slot. Asserting that AnimationKeyDatabase.DeregisterInstance(asset) returns true does exactly that. If the freshly created asset is not the holder, some earlier copy leaked, and the test stops at that point with a clear failure. It no longer goes on to compare values from the wrong copy. I extend the helper comment to explain why the asset must be the holder, and I add a line saying that the returned copy keeps the slot until the caller frees it. The SignedNames test does the same dance inline, so it gets the same assertion on SignedNames.DeregisterInstance(asset). It also keeps the result of Object.Instantiate, so the finally block has something to free.

Each finally block calls DeregisterInstance on the copy without asserting on the result. An assertion inside finally would replace the exception that caused the failure and hide the real cause. Besides, a second deregistration by a non-holder is harmless: by the singleton test's own checks it just returns false.

The header comment says that the singleton test frees its slot "before it ends", and says nothing about freeing the database copies. Both parts become inaccurate or incomplete, so I rewrite that sentence. It now says that every test that registers a database copy or claims the singleton slot frees it in a finally block, so no registration outlives its test even when an assertion fails.

In the singleton test the body moves into try, and the closing call becomes Assert.True(Singleton<Marker>.DeregisterInstance(b)). That pins down that b, registered one line earlier, is the holder at that point. The finally block deregisters both a and b. Only the real holder, if any, is affected, and the other call returns false. Every existing assertion in that test stays as it is, including the one that shows setting Instance to b does not replace a, and the shared view through SingletonComponent<Marker>.

I also want a case that tests the new discipline itself, not just depends on it. A new fact builds two assets in a row, as two tests would. The first, from Keys(ShipAppears), answers GetValue(ShipAppears) with "0:ShipAppears" and is freed in its finally block. The second, from Keys(ShipDisappears, ShipAppears), lists ShipAppears at position 1. The static GetValue(ShipAppears) must now give "1:ShipAppears", and ContainsKey(ShipDisappears) must be true, since the first copy lacked that key. The new test also checks that DeregisterInstance(first) returns false while the second copy holds the slot, and that DeregisterInstance(second) returns true. If the first copy were never freed, the helper's own assertion would fail on the second call to Keys, so both parts of the fix are exercised.

To compare the two states for that sequence: without releasing the first copy, the second Keys call would find the slot taken. Under the present helper it would go on silently, and GetValue(ShipAppears) would return "0:ShipAppears" from the stale copy. With the new lines, the first copy is gone before the second asset is created. The second asset's deregistration succeeds, its copy claims the slot, and the lookup gives "1:ShipAppears".

The all-keys test changes only in that it keeps the returned copy, runs its loop inside try and frees the copy afterwards. Each key still has to map to the value built from its own enum position, and the extra CloudAppears entry at the end must still not win. EnumDatabaseFailsOnAKeyWithoutEntry keeps its indexer check, the IndexOutOfRangeException on ShipDisappears and the false ContainsKey for ShipDisappears and for the cast value 42, all inside try.

The SignedNames test keeps its ContainsKey and GetValue checks on Two and its EnumMeta sorted-index check. The sorted-index check does not depend on the registration, but leaving it inside try keeps the test readable as one guarded block.

One edge case is worth stating. If DeregisterInstance on an already empty slot threw, and did not return false, the finally blocks would turn a cleanup into a new failure. The singleton test already deregisters non-holders and gets false, and the database types probably share that base, so I rely on it. This needs confirming once against the database base class. The ServiceLocator test is outside this concern. Its locator keeps slots by design, so releasing services would not make its index assertions order-proof, and it needs separate work.

@@ -3,8 +3,9 @@
  * databases, instance pools, rect culling, serializable dictionary and singleton slots, each built
  * by hand on fresh objects or plain instances. Where a type keeps one static registered instance,
  * the tests handle it explicitly: the database helpers deregister the created asset before
- * instantiating the copy the static lookups read, and the singleton test frees its slot before it
- * ends.
+ * instantiating the copy the static lookups read, and every test that registers such a copy or
+ * claims the singleton slot frees it again in a finally block, so no registration outlives its
+ * test even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +166,16 @@
         }
 
         // The asset as Unity loads it: its entries are in place when OnEnable builds the lookup.
+        // The returned copy holds the static slot until the caller deregisters it.
         static AnimationKeyDatabase Keys(params AnimationKeys[] keys)
         {
             var asset = ScriptableObject.CreateInstance<AnimationKeyDatabase>();
             // Each value "index:key" shows which entry answered.
             Build.Set(asset, "entries", keys.Select((k, i) => new AnimationKeyDatabaseEntry { key = k, value = i + ":" + k }).ToArray());
             // The created asset is deregistered so the static lookups below answer from the
-            // instantiated copy.
-            AnimationKeyDatabase.DeregisterInstance(asset);
+            // instantiated copy. It must be the holder: a copy left registered by an earlier
+            // test would keep the slot and answer the lookups in its place.
+            Assert.True(AnimationKeyDatabase.DeregisterInstance(asset));
             return Object.Instantiate(asset);
         }
 
@@ -183,19 +186,64 @@
             // One entry per key in enum order, plus a second CloudAppears at the end. Every key,
             // CloudAppears included, returns the value built from its own enum position, so the
             // later duplicate never wins.
-            Keys(all.Append(AnimationKeys.CloudAppears).ToArray());
-            for (int i = 0; i < all.Length; i++) Assert.Equal(i + ":" + all[i], AnimationKeyDatabase.GetValue(all[i]));
+            var db = Keys(all.Append(AnimationKeys.CloudAppears).ToArray());
+            try
+            {
+                for (int i = 0; i < all.Length; i++) Assert.Equal(i + ":" + all[i], AnimationKeyDatabase.GetValue(all[i]));
+            }
+            finally
+            {
+                AnimationKeyDatabase.DeregisterInstance(db);
+            }
         }
 
         [Fact]
         public void EnumDatabaseFailsOnAKeyWithoutEntry()
         {
             var db = Keys(AnimationKeys.ShipAppears);
-            Assert.Equal("0:ShipAppears", db[AnimationKeys.ShipAppears]);
-            // GetValue on a key without an entry throws IndexOutOfRangeException. ContainsKey
-            // answers false for that key and for the cast value 42.
-            Assert.Throws<IndexOutOfRangeException>(() => AnimationKeyDatabase.GetValue(AnimationKeys.ShipDisappears));
-            Assert.False(AnimationKeyDatabase.ContainsKey(AnimationKeys.ShipDisappears) || AnimationKeyDatabase.ContainsKey((AnimationKeys)42));
+            try
+            {
+                Assert.Equal("0:ShipAppears", db[AnimationKeys.ShipAppears]);
+                // GetValue on a key without an entry throws IndexOutOfRangeException. ContainsKey
+                // answers false for that key and for the cast value 42.
+                Assert.Throws<IndexOutOfRangeException>(() => AnimationKeyDatabase.GetValue(AnimationKeys.ShipDisappears));
+                Assert.False(AnimationKeyDatabase.ContainsKey(AnimationKeys.ShipDisappears) || AnimationKeyDatabase.ContainsKey((AnimationKeys)42));
+            }
+            finally
+            {
+                AnimationKeyDatabase.DeregisterInstance(db);
+            }
+        }
+
+        [Fact]
+        public void EnumDatabaseCopyFreedByItsTestLeavesTheSlotToTheNextAsset()
+        {
+            // Two assets in a row, as two tests would build them. The first copy answers with
+            // ShipAppears at index 0 and is then freed.
+            var first = Keys(AnimationKeys.ShipAppears);
+            try
+            {
+                Assert.Equal("0:ShipAppears", AnimationKeyDatabase.GetValue(AnimationKeys.ShipAppears));
+            }
+            finally
+            {
+                AnimationKeyDatabase.DeregisterInstance(first);
+            }
+            // The second asset lists ShipAppears at index 1. The static lookup answers from the
+            // new copy, and ShipDisappears, which the first copy lacked, is found.
+            var second = Keys(AnimationKeys.ShipDisappears, AnimationKeys.ShipAppears);
+            try
+            {
+                Assert.Equal("1:ShipAppears", AnimationKeyDatabase.GetValue(AnimationKeys.ShipAppears));
+                Assert.True(AnimationKeyDatabase.ContainsKey(AnimationKeys.ShipDisappears));
+                // The holder is the second copy, so freeing the first again changes nothing.
+                Assert.False(AnimationKeyDatabase.DeregisterInstance(first));
+                Assert.True(AnimationKeyDatabase.DeregisterInstance(second));
+            }
+            finally
+            {
+                AnimationKeyDatabase.DeregisterInstance(second);
+            }
         }
 
         public enum Signed { Minus = -1, Zero, One, Two }
@@ -210,14 +258,21 @@
         {
             var asset = ScriptableObject.CreateInstance<SignedNames>();
             Build.Set(asset, "entries", new[] { new EnumDatabaseEntry<Signed, string> { key = Signed.Two, value = "two" } });
-            SignedNames.DeregisterInstance(asset);
-            Object.Instantiate(asset);
-            // Only Two has an entry, and it is read through the subclass's static ContainsKey and
-            // GetValue.
-            Assert.True(SignedNames.ContainsKey(Signed.Two));
-            Assert.Equal("two", SignedNames.GetValue(Signed.Two));
-            // Enum.GetValues lists Minus last; sorted by value it comes first.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Signed.Minus, Signed.Zero, Signed.One, Signed.Two }.Select(v => EnumMeta<Signed>.GetEntry(v).SortedIndex));
+            Assert.True(SignedNames.DeregisterInstance(asset));
+            var copy = Object.Instantiate(asset);
+            try
+            {
+                // Only Two has an entry, and it is read through the subclass's static ContainsKey
+                // and GetValue.
+                Assert.True(SignedNames.ContainsKey(Signed.Two));
+                Assert.Equal("two", SignedNames.GetValue(Signed.Two));
+                // Enum.GetValues lists Minus last; sorted by value it comes first.
+                Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Signed.Minus, Signed.Zero, Signed.One, Signed.Two }.Select(v => EnumMeta<Signed>.GetEntry(v).SortedIndex));
+            }
+            finally
+            {
+                SignedNames.DeregisterInstance(copy);
+            }
         }
 
         /// <summary>
@@ -331,22 +386,31 @@
         public void SingletonSlotIsClaimedOnceAndFreedOnlyByItsHolder()
         {
             Marker a = new Marker(), b = new Marker();
-            // null is refused.
-            Assert.False(Singleton<Marker>.RegisterInstance(null));
-            Assert.True(Singleton<Marker>.RegisterInstance(a));
-            // While a holds the slot, registering b fails.
-            Assert.False(Singleton<Marker>.RegisterInstance(b));
-            // Setting Instance to b does not replace a. The SingletonComponent view of Marker
-            // returns the same a, so the slot is shared.
-            Singleton<Marker>.Instance = b;
-            Assert.Same(a, SingletonComponent<Marker>.Instance);
-            // b is not the holder, so it cannot free the slot.
-            Assert.False(SingletonAsset<Marker>.DeregisterInstance(b));
-            Assert.True(Singleton<Marker>.DeregisterInstance(a));
-            Assert.Null(Singleton<Marker>.Instance);
-            Assert.True(Singleton<Marker>.RegisterInstance(b));
-            // Frees the slot again, so no Marker stays registered after the test.
-            Singleton<Marker>.DeregisterInstance(b);
+            try
+            {
+                // null is refused.
+                Assert.False(Singleton<Marker>.RegisterInstance(null));
+                Assert.True(Singleton<Marker>.RegisterInstance(a));
+                // While a holds the slot, registering b fails.
+                Assert.False(Singleton<Marker>.RegisterInstance(b));
+                // Setting Instance to b does not replace a. The SingletonComponent view of Marker
+                // returns the same a, so the slot is shared.
+                Singleton<Marker>.Instance = b;
+                Assert.Same(a, SingletonComponent<Marker>.Instance);
+                // b is not the holder, so it cannot free the slot.
+                Assert.False(SingletonAsset<Marker>.DeregisterInstance(b));
+                Assert.True(Singleton<Marker>.DeregisterInstance(a));
+                Assert.Null(Singleton<Marker>.Instance);
+                Assert.True(Singleton<Marker>.RegisterInstance(b));
+                // Frees the slot again and shows that b now holds it.
+                Assert.True(Singleton<Marker>.DeregisterInstance(b));
+            }
+            finally
+            {
+                // Whatever failed above, neither marker keeps the slot after the test.
+                Singleton<Marker>.DeregisterInstance(a);
+                Singleton<Marker>.DeregisterInstance(b);
+            }
         }
     }
 }
